Property change notices go out one at a time, as each value is set. Library code that updates several properties of one object as a group makes listeners react in the middle of the group, and repeatedly when a property is set more than once. The only control today is switching notifications off, which loses the notices and leaves bound views stale. Library code needs a way to treat a group of changes as one unit: nothing is announced until the group is complete, then each changed property is announced once. Behaviour outside such a group must stay the same.

NotifyPropertyChanged has two states today. With EventsEnabled true it takes the current PropertyChanged delegate, calls it if there is one, and then runs AfterPropertyChanged for the same name. With EventsEnabled false it does nothing at all, although, as the comment there says, SetValue still stores the new value in the field. There is nothing between sending at once and not sending, and that middle state is what a group of related changes needs.

The cause is that the notice is tied to the single assignment. A handler called for the first property of a group can read the second property while it still holds its old value, so a bound view may briefly show a mix of both. Both UpdateableObject and MyKnowsRelationship derive from PropertyNotifyObject, so the base class is the right place for a remedy; each subclass would otherwise have to invent its own.

The obvious workaround is to set EventsEnabled to false, make the changes and set it back to true. That keeps listeners quiet, but the names are forgotten, and turning the switch on again announces nothing. I could make the setter replay what was missed, but code that turns notifications off probably does so because it wants silence, for example while filling an object. A replay there would be a surprise, so EventsEnabled keeps its meaning and the new behaviour gets its own entry point.

That entry point is DeferPropertyNotifications, which returns an IDisposable. A using block fits because the end of the group is then reached even when something inside throws. In that case the names already held are still sent, which I want: those fields have already changed, and listeners should hear about it. A pair of begin and end methods would leave that duty to every caller. I make the method internal, like EventsEnabled beside it, so the public surface does not grow.

The state is small: m_deferralDepth counts the open scopes, and m_deferredNames lists the names waiting. The list is created only when a name is first held, so an object that never uses a scope carries just an integer and a null reference. I use a list with a Contains check instead of a set because the order matters to me and a group is probably a handful of names. A name that changes again keeps its first position.

The hold belongs in NotifyPropertyChanged, inside the EventsEnabled check and before the delegate is read. Every path that reports through this method then gets the same treatment, and subclasses that call it directly are covered as well as those that go through SetValue. Because the check on EventsEnabled comes first, a change made while notifications are off is dropped even inside a scope, exactly as it is outside one.

Take one subscriber and the calls NotifyPropertyChanged("Name"), NotifyPropertyChanged("Status") and NotifyPropertyChanged("Name") again, with EventsEnabled true. Under the present lines the subscriber is called three times, for Name, Status and Name, and AfterPropertyChanged runs three times in step with it. Inside a scope under the new lines the subscriber hears nothing during the three calls; when the scope ends it is called for Name and then for Status, and AfterPropertyChanged also runs twice. Without a scope the depth is zero, the hold branch is skipped, and the three calls behave as they do now.

Scopes have to nest, since a method that groups its own changes may be called from a larger group. Suppose an outer and an inner scope are open, so the depth is 2, and Name is held. Ending the inner scope brings the depth to 1 and sends nothing; ending the outer one brings it to 0 and sends Name. Calling Dispose twice is allowed for an IDisposable, and if the inner scope's second call also counted, the depth would reach 0 while the outer group is still running. The scope object therefore forgets its owner on the first call and ignores any later one.

The end of the last scope needs care with re-entry. A handler, or an override of AfterPropertyChanged, may well set another property on the same object. I detach the list from the field and clear the field before sending, so the loop walks a list that nothing else can alter. The depth is already zero by then, so a change made by a handler is announced immediately, as today. If that property is also later in the detached list it is announced twice, which is redundant but never wrong.

I send the held names by calling NotifyPropertyChanged again instead of writing a second sending routine. The order of event first and AfterPropertyChanged second then stays in one place for both routes. It also means EventsEnabled is consulted again for each name at that moment. If the switch is turned off between the hold and the end of the scope, the held names are discarded, which matches the rule that nothing is announced while it is off. I state this on the property, because a reader could reasonably expect the opposite.

AfterPropertyChanged has to wait along with the event. An override may compute something from several properties, and running it in the middle of the group would bring back the half-updated reads this is meant to prevent. The price is that an override's effect is not available until the scope ends, so code inside a group must not depend on it. That belongs in the comment on the method itself, where someone writing an override will look.

Errors move a little too. An empty name is only rejected when the event arguments are built for a subscriber, so inside a scope the ArgumentException appears when the scope ends and not at the faulty call. Likewise a handler that throws at that point stops the remaining names from being sent, and an exception leaving Dispose replaces one already on its way out of the using block. I accept this: swallowing handler errors would be a new policy, and it differs from how a direct notification behaves. The comment about the name check does need to mention the later moment.

On threads, the two new fields are plain instance state without a lock. Locking only the list would promise more than the class gives, since the held names describe fields that are themselves assigned without coordination. Holding a lock while handlers run would be worse, as it invites deadlocks with the interface thread. A scope is for one thread that makes a group of changes, and the documentation says so. Whether background loading ever changes an object while another thread groups changes on it still has to be checked before the first caller adopts this.

Tests should fix the order and count for the Name, Status, Name sequence, both with and without a scope, and check that AfterPropertyChanged follows the same pattern. They should cover nested scopes, a second Dispose on the inner one, and a scope in which nothing changes. A body that throws after one change should still announce that change. Two cases belong to the switch: a change made while EventsEnabled is false, and a switch turned off before the scope ends; neither may announce anything. Last, a handler that sets a further property during the sending should see it announced without disturbing the rest.

@@ -26,6 +26,16 @@
         private static readonly Dictionary<string, PropertyChangedEventArgs> m_eventArgCache;
 
         /// <summary>
+        /// Number of deferral scopes currently open on this instance.
+        /// </summary>
+        private int m_deferralDepth;
+
+        /// <summary>
+        /// Names held back by an open scope, each once, in the order they first changed. Null when none are held.
+        /// </summary>
+        private List<string> m_deferredNames;
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static PropertyNotifyObject()
@@ -42,7 +52,8 @@
         private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
         {
             // This check only runs when the handler has subscribers. An empty name raises no error
-            // while nothing is subscribed.
+            // while nothing is subscribed. A name held by a deferral scope is checked when the
+            // scope ends, not when it is held.
             if (String.IsNullOrEmpty(propertyName))
             {
                 throw new ArgumentException("propertyName cannot be null or empty.");
@@ -68,7 +79,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notifies all subscribers that the specified property name has changed.
+        /// Notifies all subscribers that the specified property name has changed. While a scope from
+        /// <see cref="DeferPropertyNotifications"/> is open, the notice is held until the scope ends.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void NotifyPropertyChanged(String propertyName)
@@ -77,6 +89,22 @@
             // SetValue still stores the new value in the field.
             if (this.EventsEnabled)
             {
+                // An open scope holds the name instead. A name that is already held keeps its place.
+                if (m_deferralDepth > 0)
+                {
+                    if (m_deferredNames == null)
+                    {
+                        m_deferredNames = new List<string>();
+                    }
+
+                    if (!m_deferredNames.Contains(propertyName))
+                    {
+                        m_deferredNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+
                 // Copying the handler first means an unsubscribe between the null check and the
                 // call cannot leave a null delegate.
                 PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -85,7 +113,8 @@
                     handler(this, GetPropertyChangedEventArgs(propertyName));
                 }
 
-                // This runs even when nothing is subscribed.
+                // This runs even when nothing is subscribed. For a held name it runs at the end of
+                // the scope, straight after the event.
                 this.AfterPropertyChanged(propertyName);
             }
         }
@@ -94,6 +123,8 @@
         /// Gets or sets a value which represents whether change notifications are enabled or not
         /// </summary>
         /// <value><c>true</c> if events are enabled, otherwise <c>false</c>.</value>
+        /// <remarks>Changes made while this is <c>false</c> are never announced. Notices held by a deferral scope
+        /// are discarded if this is <c>false</c> when the scope ends.</remarks>
         internal bool EventsEnabled
         {
             get;
@@ -101,9 +132,43 @@
         }
 
         /// <summary>
+        /// Holds back the change notices of this instance until the returned scope is disposed. Each changed
+        /// property is then announced once, in the order of first change. Scopes can be nested, and only the end
+        /// of the last open one sends the notices. A scope is meant for use by a single thread.
+        /// </summary>
+        /// <returns>Scope to dispose when the group of changes is complete.</returns>
+        internal IDisposable DeferPropertyNotifications()
+        {
+            m_deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and sends the held notices if it was the last one open.
+        /// </summary>
+        private void EndDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth > 0 || m_deferredNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, since a handler may change this object again.
+            List<string> names = m_deferredNames;
+            m_deferredNames = null;
+
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Helper method to set a property value and to notify property listeners.  Uses
 	    /// EqualityComparer{T} to determine if the property value has changed.  If it has,
-	    /// the backing field is set to the new value and registered listeners are notified.
+	    /// the backing field is set to the new value and registered listeners are notified, or
+	    /// notified at the end of the deferral scope if one is open.
 	    /// </summary>
 	    /// <typeparam name="T">Any data type.</typeparam>
 	    /// <param name="propertyName">(required) Name of the property that is being set, usually retrieved from nameof(...).</param>
@@ -137,11 +202,36 @@
         }
 
         /// <summary>
-        /// Performs actions after the specified property has changed.
+        /// Performs actions after the specified property has changed. Inside a deferral scope this waits until
+        /// the scope ends and runs once per changed property.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected virtual void AfterPropertyChanged(String propertyName)
         {
         }
+
+        /// <summary>
+        /// Scope that keeps the notices of its owner held back until it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PropertyNotifyObject m_owner;
+
+            public NotificationDeferral(PropertyNotifyObject owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. A repeated one must not close somebody else's scope.
+                PropertyNotifyObject owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
